The online tests look at the track selection at only one moment, so nothing pins down what happens when a race time runs out and starts again. A track that kept its old place or showed a stale time afterwards would go unnoticed. The bet test has a similar gap: it accepts the ten-second start notice whenever it appears, even with minutes left on the track that was bet on. Please have the tests follow the race times through a restart, and tie the notice to the bet's own track. All existing checks must stay.

The track selection check runs once, shortly after the screen opens. It reads `_Time` from `HorseDataOnlineManager`, compares each mm:ss label with it, and compares the tracks' heights with the order of the times. That describes one instant. A screen that placed the tracks correctly when it opened and never moved them again would pass, because a plain countdown does not change the order. The order changes only when a time restarts.

The present lines already know about restarts, but only as a nuisance. When the largest time is above 718 seconds, the check waits two more seconds so that a track still on the move can arrive. Whether a run meets that case depends on where the timetable stands at launch. I want one case that waits for the restart deliberately and then asks for the same agreement between times, labels and heights.

Take times of 30, 210, 390 and 570 seconds. The present check expects the labels 00:30, 03:30, 06:30 and 09:30, with the track indices 0, 1, 2, 3 from the top down, and then it stops. The new case carries on: after about half a minute the first time jumps back to nearly twelve minutes, and the expected order becomes 1, 2, 3, 0. If that reading were 719.5, the existing two-second allowance would apply, and the label would be compared at about 717.5, which reads 11:57. A track stuck at the top passes today and fails in the new case.

The comparison itself is sound, so I don't want a second copy of it with slightly different rules. I make it a shared method, `AssertTracksFollowTheRaceTimes`, which keeps the settling wait, the label check and the order check as they stand. It also returns the order it found on screen. The first test calls it once; the new case calls it before and after the restart, taking the first index as the soonest track and later requiring the same index to come last. A bare order comparison would nearly cover that, but the explicit check says what the case is about and fails more clearly.

To spot the restart I compare each reading with the one before it. A countdown only falls, so a higher reading means the time has started again. Waiting for a value above some threshold would be more fragile, since it would tie the case to the exact restart value. Sleeping for the remaining seconds in one go would also be worse, because it could land just before or just after the restart. One-second steps find it within a second, and the shared check then adds its own two seconds, so the track has the travel time that the present code already considers enough.

The loop needs a limit so that a frozen countdown fails instead of hanging. The allowance in the present lines treats twelve minutes as the full length of a race time, so 720 one-second steps are enough for whichever track is soonest. If the loop ends without a rise, `Assert.True(lRestarted)` reports it. I also have the shared method assert that the track selection screen is found. With no bet placed, the game probably stays on that screen when the race time runs out, but if it doesn't, a failed assertion is easier to read than a null reference from the label loop.

The bet test has the same blind spot in another form. Its loop sets `lNotice` as soon as any step finds `OnlineRaceStartInformation`, and never asks how much time is left. With 200 seconds left on the track that was bet on, a notice sets the flag today. With the new condition that step does not count, while a step at 10.4 seconds still does. The time is read only when the notice is present, so the other steps work as before.

I set the limit at under 11 seconds rather than at 10 or less. The labels cut off fractions, so 10.9 still reads as 00:10, and the notice may well open at the moment the display reaches that value. I keep collecting the flag over all the steps instead of failing on the first early notice, because a notice about another track's race might be legitimate; that still has to be checked in the game. What must hold is that the bet's own race is announced in time. Since `lTrack` counts from 1, the index into the times is one lower.

The opening comment of the file numbers the tests, so it has to include the new one and move the bet and back-button descriptions along. The new case can cost up to twelve minutes of waited time, though usually less because it follows the soonest track. I accept that, since shortening it would mean setting the times by hand, and these tests are meant to run through real launches and timed waits.

@@ -1,9 +1,9 @@
 /*
  * Drives the online free build through real launches, taps and timed waits, then checks what the
  * screens show against the shared online data and bet managers. The first test compares each
- * track's mm:ss label and its height on screen with the race times, the second follows a bet
- * through the countdown until the race is settled and saved, and the third checks a back button on
- * the race form.
+ * track's mm:ss label and its height on screen with the race times, the second does so again once
+ * the soonest race time has restarted, the third follows a bet through the countdown until the
+ * race is settled and saved, and the fourth checks a back button on the race form.
  */
 using System.Linq;
 using GameStart;
@@ -22,11 +22,44 @@
         Launch.Tap("HomeBtn");
         // The tracks move to their places at one unit a second, also after a race time restarts.
         Host.Wait(1f);
+        AssertTracksFollowTheRaceTimes();
+    }
+
+    [Fact]
+    public void ATrackWhoseRaceTimeRestartsMovesToTheBottomOfTheTrackSelection()
+    {
+        Launch.Game(Launch.NewDataFolder(), 1, eEXTERNAL_Build_Type.Free, true);
+        Host.Wait(2f);
+        Launch.Tap("HomeBtn");
+        Host.Wait(1f);
+        int lSoonest = AssertTracksFollowTheRaceTimes().First();
+        float lLeft = HorseDataOnlineManager.instance._Time[lSoonest];
+
+        bool lRestarted = false;
+        // A race time only rises when it restarts. No race time is longer than 12 minutes, so the
+        // soonest one restarts within that many one-second steps.
+        for (int s = 0; s < 12 * 60 && !lRestarted; s++)
+        {
+            Host.Wait(1f);
+            float lNow = HorseDataOnlineManager.instance._Time[lSoonest];
+            lRestarted = lNow > lLeft;
+            lLeft = lNow;
+        }
+        Assert.True(lRestarted);
+        // The restarted track now has the most time left, so it must be the lowest on screen.
+        Assert.Equal(lSoonest, AssertTracksFollowTheRaceTimes().Last());
+    }
+
+    // Checks the open track selection against the race times and returns the track indices from
+    // the highest on screen down.
+    private static int[] AssertTracksFollowTheRaceTimes()
+    {
         // A time above 718 s (12 * 60 - 2) points to a race time that restarted within the last
         // two seconds, so the test gives those tracks two more seconds to reach their places.
         if (HorseDataOnlineManager.instance._Time.Max() > 12 * 60 - 2)
             Host.Wait(2f);
         TrackSelectionScreenManagerOnline lTracks = Launch.Screen<TrackSelectionScreenManagerOnline>("TrackSelectionScreen");
+        Assert.NotNull(lTracks);
         float[] lTimes = HorseDataOnlineManager.instance._Time;
         for (int i = 0; i < 4; i++)
             Assert.Equal(((int)lTimes[i] / 60).ToString("00") + ":" + ((int)lTimes[i] % 60).ToString("00"), lTracks._TrackTime[i].text);
@@ -34,6 +67,7 @@
         // comes first.
         int[] lShown = Enumerable.Range(0, 4).OrderByDescending(i => lTracks._Track[i].position.y).ToArray();
         Assert.Equal(Enumerable.Range(0, 4).OrderBy(i => (int)lTimes[i]).ToArray(), lShown);
+        return lShown;
     }
 
     [Fact]
@@ -52,11 +86,13 @@
 
         bool lNotice = false;
         // The loop waits up to 400 one-second steps and stops as soon as the game over screen
-        // appears. Any step that finds the 10-second start notice sets lNotice.
+        // appears. A step that finds the 10-second start notice sets lNotice only if the bet's own
+        // track is down to 00:10 or less, which is any time under 11 s. lTrack counts from 1.
         for (int s = 0; s < 400 && Launch.Screen<GameOverScreenManagerOnline>("GameOverScreen") == null; s++)
         {
             Host.Wait(1f);
-            lNotice |= Launch.Screen<OnlineRaceStartInformation>("OnlineGame10SecStartInformation") != null;
+            lNotice |= Launch.Screen<OnlineRaceStartInformation>("OnlineGame10SecStartInformation") != null
+                && HorseDataOnlineManager.instance._Time[lTrack - 1] < 11f;
         }
         Assert.True(lNotice);
         Assert.NotNull(Launch.Screen<GameOverScreenManagerOnline>("GameOverScreen"));
